Keys that the data protection system generates before the document store is supplied are thrown away. A read made in that window returns nothing, and once the store arrives those keys are not in it, so anything protected with one of them becomes unreadable after the next reload or restart.

Keys generated early should survive. Until the store is supplied, reads should return them. When it is supplied they should all be saved to it, with their friendly names, before initialization completes. If saving fails, initialization should fail with that error, and calling it again should continue with the unsaved keys.

Before a store is supplied, `StoreElement` logs at debug level that it is skipping storage and returns. The element it was given is gone at that point, and its comment says as much: the key will not survive a reload. `GetAllElements` in the same state returns an empty array. So the repository accepts a key, reports no problem to its caller, and then denies ever having had it.

The existing comment in `GetAllElements` argues that early requests are benign, and for keys already in the store I agree: requests that need them are not expected that early. The argument does not cover a key created in that window, though. The data protection library probably keeps using such a key from its own cache for a while, so cookies or tokens issued with it look fine until the key ring is read again, and then they stop decrypting. The cause is only that nothing here remembers the key between the early write and the arrival of the store.

I want the repository to hold those keys in a queue and write them when `InitializeDocumentStore` is called. An alternative is to throw from `StoreElement` before initialization, but that turns early requests, which are tolerated today, into failures. Another is to block until the store exists, which risks hanging startup if the store is waiting for something that is itself waiting on a key. Holding the keys keeps early requests working and needs nothing from callers. `AspNetCoreDataProtection` already passes `_documentStore.Value` to `InitializeDocumentStore`, and that call stays as it is.

The volatile field alone is not enough once there is a queue. A thread could see a null store, be paused while another thread drains the queue and sets the store, and then enqueue a key that nobody ever writes. I therefore check the field and touch the queue under one lock, and `InitializeDocumentStore` holds the same lock from its check through to the assignment. A key arriving during the drain waits, then finds the store set and goes straight to it. Ordinary reads and writes after initialization take the lock only for the null check and do their session work outside it.

Failure during the drain needs care, because supplying the store can now write to it and so can throw. I peek at a key, write it, and remove it only afterwards, and I assign the store last. If the second of three writes throws, the first key is saved, two remain queued, the repository still counts as uninitialized, and the exception reaches the caller. Calling again resumes with the second key. Each key gets its own session, so a key is dequeued only after its session has been disposed, whichever of `Create` or disposal actually performs the write. Whether a failed `Create` leaves the `XmlKey` object fit for another attempt depends on the session code and should be checked.

Take an early `StoreElement` call with the element `<key id="a" />` and the friendly name `key-a`. Under the present lines a following `GetAllElements` gives zero elements, and after initialization with an empty store it still gives zero. Under the new lines the first read gives one element, `<key id="a" />`, and after initialization the store contains one `XmlKey` with that XML and the name `key-a`. If the friendly name is null, the saved name is `<not supplied>`, the same text that a write after initialization uses today.

What is held is the finished `XmlKey`, with the element already serialized using `SaveOptions.DisableFormatting`. That way the saved form is identical whether a key arrives early or late, and a caller that alters its `XElement` afterwards cannot affect what gets written. Early reads parse that text again, so each caller receives its own elements and cannot disturb the queue. The write itself moves into a small shared method, so both paths log and create the record in the same way.

One consequence is that a start which sees very early requests may add a key to a store that already has some. I accept that, since the key may have protected something, and discarding it because others exist would bring back the same loss. The rule about a second store is unchanged: the same store is accepted again and finds an empty queue, while a different one still gets the `NotSupportedException`. The class summary and the comments about skipping and dropping have to change too, since they would no longer be true.

Tests should pin down that an early key is readable before initialization, that two early keys both reach the store with their names, and that a repeated call with the same store adds no further records. A write that fails midway should leave the remaining keys readable and let a second call finish the job. A concurrent test, with keys being stored while initialization runs, should find every key in the store exactly once.

@@ -9,8 +9,8 @@
 namespace Seq.Web.Security;
 
 /// <summary>
-/// Data-protection key store backed by the document store. Reads and writes are no-ops until a
-/// store is supplied.
+/// Data-protection key store backed by the document store. Until a store is supplied, new keys are
+/// held in memory; they are written to the store when it arrives.
 /// </summary>
 class DocumentStoreXmlRepository : IXmlRepository
 {
@@ -19,26 +19,45 @@
     /// </summary>
     volatile DocumentStore? _documentStore;
 
+    /// <summary>
+    /// Keys generated before initialization, oldest first. Also the lock that is held while the store is being set.
+    /// </summary>
+    readonly Queue<XmlKey> _pendingKeys = new();
+
     public void InitializeDocumentStore(DocumentStore documentStore)
     {
         // Setting the same store again is allowed and does nothing. A different store is refused
         // so keys never split across stores.
-        if (_documentStore != null && documentStore != _documentStore)
-            throw new NotSupportedException("Document store cannot be reinitialized to a different value.");
+        lock (_pendingKeys)
+        {
+            if (_documentStore != null && documentStore != _documentStore)
+                throw new NotSupportedException("Document store cannot be reinitialized to a different value.");
 
-        _documentStore = documentStore;
+            // A key is released only after it is written, so a call that fails can be repeated and
+            // carries on with the remaining keys.
+            while (_pendingKeys.TryPeek(out var xmlKey))
+            {
+                WriteKey(documentStore, xmlKey);
+                _pendingKeys.Dequeue();
+            }
+
+            _documentStore = documentStore;
+        }
     }
 
     public IReadOnlyCollection<XElement> GetAllElements()
     {
         // We're being asked for keys before the system is initialized. This happens when HTTP requests occur very early.
-        // This scenario is benign; we'll just skip loading the encryption keys until the next reload of this configuration,
-        // because afterwards it won't matter. These requests aren't things we care about too. This scenario only matters for requests to
-        // _existing_ encrypted parts of the system, which we won't have that early on.
-        if (_documentStore == null)
+        // This scenario is benign; we'll just skip loading the stored keys until the next reload of this configuration. They only
+        // matter for requests to _existing_ encrypted parts of the system, which we won't have that early on. Keys generated
+        // since startup are returned, because they're yet to reach the store.
+        lock (_pendingKeys)
         {
-            Log.Debug("Skipping XML key loading; the data protection repository hasn't been fully initialized yet");
-            return Array.Empty<XElement>();
+            if (_documentStore == null)
+            {
+                Log.Debug("Skipping stored XML key loading; the data protection repository hasn't been fully initialized yet");
+                return _pendingKeys.Select(k => XElement.Parse(k.Element!)).ToList();
+            }
         }
 
         using var session = _documentStore.BeginSession();
@@ -61,24 +80,32 @@
         if (element == null)
             throw new ArgumentNullException(nameof(element));
         
-        // A key generated before initialization is dropped rather than kept, so it will not
-        // survive a reload.
-        if (_documentStore == null)
-        {
-            Log.Debug("Skipping XML key storage; the data protection repository hasn't been fully initialized yet");
-            return;
-        }
-        
         // The friendly name is only used in logs and stored for display.
-        var fn = friendlyName ?? "<not supplied>";
-
-        using var session = _documentStore.BeginSession();
-        
-        Log.Information("Storing new key {FriendlyName}", fn);
-        session.Create(new XmlKey
+        var xmlKey = new XmlKey
         {
             Element = element.ToString(SaveOptions.DisableFormatting),
-            FriendlyName = fn
-        });
+            FriendlyName = friendlyName ?? "<not supplied>"
+        };
+        
+        // A key generated before initialization is held until the store is supplied.
+        lock (_pendingKeys)
+        {
+            if (_documentStore == null)
+            {
+                Log.Debug("Deferring XML key storage; the data protection repository hasn't been fully initialized yet");
+                _pendingKeys.Enqueue(xmlKey);
+                return;
+            }
+        }
+
+        WriteKey(_documentStore, xmlKey);
+    }
+
+    static void WriteKey(DocumentStore documentStore, XmlKey xmlKey)
+    {
+        using var session = documentStore.BeginSession();
+        
+        Log.Information("Storing new key {FriendlyName}", xmlKey.FriendlyName);
+        session.Create(xmlKey);
     }
 }
